On the project list page, the highlighted tab segment can disagree with the tab that is actually showing. A clicked segment marks itself as checked straight away, whether or not the view model has moved to that tab. If the switch is late or does not happen, the page shows one tab's content under another tab's highlight. A radio button elsewhere in the window that uses the same group name can also clear the highlight. The highlight should follow the selected tab index and nothing else. Clicking must still request the tab, and the segments must look as they do now.

The comment on CreateSegment states the intent plainly: a click runs SelectTabCommand, and the checked state then follows SelectedTabIndex through TabBinding instead of the radio group. The code beneath it delivers only part of that. The segment is a stock RadioButton with a GroupName, and a stock RadioButton has its own opinion about when it is checked. So there are two sources for one piece of state, and the comment mentions only one of them.

The first cause lies in how Avalonia handles a click on a toggle button. The click handler calls Toggle first and only afterwards goes on to the button part that executes the command. For a RadioButton, Toggle sets IsChecked to true as a current value. That leaves the binding attached but overrides what it last produced, until the binding produces something again. The clicked segment is therefore marked before the view model has even been asked.

Taking concrete values, suppose SelectedTabIndex is 0 and the user clicks the "DraftProjects" segment, whose tab index is "1". Today that segment becomes checked at once, the group unchecks the "0" segment, and then SelectTabCommand receives "1". If the view model sets the index to 1, the bindings for "0" and "1" produce false and true, and everything agrees. This is the usual path, and it hides the problem.

Now suppose the index stays at 0, or changes only after some work has finished. The bindings have nothing new to say, because the value they read has not changed. The "1" segment keeps the mark it gave itself and "0" stays unmarked, while everything else bound to the index still behaves as on tab 0. The page then shows running projects under a drafts highlight. Whether SelectTabCommand ever declines or delays today still has to be checked in the view model, but the view should not depend on the answer.

The OneWay mode on the IsChecked binding does not help here. It stops a local change from travelling back through the converter into SelectedTabIndex, which is worthwhile, but it does nothing to prevent the local change itself. The existing comment is right about the write-back, yet it is easy to read it as if it also settled the highlight.

The second cause is GroupName set to "ProjectSegments". In Avalonia a named radio group is not limited to a parent panel; it covers every radio button with that name under the same visual root. Anything else in the window using that name can uncheck a segment here although SelectedTabIndex has not moved, and again no binding update comes to repair it. The program has another ProjectListPage in a separate module, and its segments probably carry a similar name, though I would have to confirm that. It matters only if both pages are attached to one window together, but the exposure buys nothing.

My fix for the first cause is a small private control, TabSegment, derived from RadioButton with an empty Toggle override. The click handler still calls Toggle, which now does nothing, and then continues to the command as before. IsChecked becomes true only when the binding says so. In the example above, clicking "DraftProjects" with the index held at 0 leaves "0" marked, and the mark moves to "1" when the index becomes 1. When the view model switches at once, the user sees no difference.

For the second cause I drop the group name. Radio buttons without one are grouped by their parent, and the three segments are all children of the same segments panel. They stay mutually exclusive among themselves and nothing outside the panel can reach them. That exclusivity agrees with the bindings, since the three segments compare one index with "0", "1" and "2", and at most one of those comparisons can hold.

The derived type has one trap. The styles in BuildSubtitle select with OfType<RadioButton>, and Avalonia compares that selector with the control's style key, which by default is the concrete type. A bare subclass would miss the 30-pixel height, the padding, the hover and checked colours and the custom template. Overriding StyleKeyOverride to return typeof(RadioButton) makes every existing selector match as it does for the stock control. The template factory is typed on RadioButton, and a TabSegment is one, so it needs no change either.

I considered swapping the segments for plain Buttons with a bound style class. That would remove self-checking too, but it gives up the :checked pseudo-class that the styles rely on and the radio semantics that assistive tools read. Another option is a click handler that puts IsChecked back after the fact. That would let the wrong state appear first and would duplicate the comparison TabBinding already makes. Stopping the control from checking itself is smaller and removes the cause.

Making the IsChecked binding two-way would be the other obvious route, with the control writing the index itself. That bypasses SelectTabCommand, and the converter would have to turn a boolean back into an index, including for the segment that is being unchecked. The command is clearly the intended way to request a tab, so OneWay has to stay. Its comment does need new wording, though. A click no longer changes IsChecked, but the parent group still unchecks siblings when the binding marks a new segment, and that change must not be written back.

Clicking the segment that is already marked behaves as it does now: a stock RadioButton does not uncheck itself on a second click, and the command still receives the same tab index. CreateSegment keeps RadioButton as its return type, so its calls in BuildSubtitle stay as they are. The public surface of the page is untouched, and the places that construct a ProjectListPage and assign a DataContext go on working unchanged.

A few comments have to move with the behaviour. The file header should say that the segments read the same index as the panels, since that is now a property the page guarantees on clicks. The style comment should explain why a derived control is still matched by a RadioButton selector, because that is the part a later reader is most likely to break. The note above the three CreateSegment calls should say that the string alone decides when a segment is marked.

A test should host the page in a window with a view model whose tab command leaves SelectedTabIndex at 0, click the "1" segment, and check that "0" is still checked, "1" is not, and the command received "1". Setting the index to 1 afterwards should move the mark. A second case would place a checked radio button with the group name "ProjectSegments" beside the page and confirm that the page's mark survives. Finally, asserting a segment's height of 30 would catch a lost style key, which would otherwise show up only as a visual regression.

@@ -2,10 +2,12 @@
  * Builds the project list page's whole visual tree in code: a page shell with a subtitle row of
  * tab segments and a view toggle, a toolbar, one content panel per tab and a pagination footer.
  * Each tab-dependent piece binds IsVisible to the view model's SelectedTabIndex through
- * TabBinding, so changing tabs only shows and hides panels that were built once. Named controls
- * are registered in a single NameScope, which is attached and completed after every builder has
- * run. The "#ProjectsListCard" binding in the subtitle depends on that. Resources come from
- * FindStaticResource and texts from SetLocalized.
+ * TabBinding, so changing tabs only shows and hides panels that were built once. The tab segments
+ * take their checked state from the same index and never check themselves on a click, so the
+ * marked segment belongs to the panel on screen. Named controls are registered in a single
+ * NameScope, which is attached and completed after every builder has run. The "#ProjectsListCard"
+ * binding in the subtitle depends on that. Resources come from FindStaticResource and texts from
+ * SetLocalized.
  */
 using System;
 using Avalonia;
@@ -75,7 +77,9 @@
         segments.SetValue(StackPanel.SpacingProperty, FindStaticResource("GapTight"));
         // Scoped to the segments panel, this style turns every RadioButton with class "Segment"
         // into a flat 30-pixel pill with a transparent background and a hand cursor. Each instance
-        // gets its own template from BuildSegmentTemplate.
+        // gets its own template from BuildSegmentTemplate. The segments are TabSegment controls.
+        // OfType<RadioButton> matches them here and in the styles below only because TabSegment
+        // keeps RadioButton as its style key.
         segments.Styles.Add(new Style(x => x.OfType<RadioButton>().Class("Segment"))
         {
             Setters =
@@ -113,7 +117,8 @@
 
         // The strings "0", "1" and "2" are both the SelectTabCommand parameter and the value
         // TabBinding compares with. They must match the indices used by the tab panels, the
-        // toolbar and the footer.
+        // toolbar and the footer. The string alone decides when a segment is marked: a click only
+        // asks for the tab, and the mark moves when SelectedTabIndex does.
         segments.Children.Add(CreateSegment("0", "RunningProjects"));
         segments.Children.Add(CreateSegment("1", "DraftProjects"));
         segments.Children.Add(CreateSegment("2", "AdvancedSearch"));
@@ -135,18 +140,22 @@
     }
 
     /// <summary>
-    /// A click runs SelectTabCommand with the tab index. The checked state then follows
-    /// SelectedTabIndex through TabBinding instead of the radio group. For example, clicking
-    /// "DraftProjects" sends "1", and that segment shows as checked once the view model's index
-    /// makes the converted binding true for "1".
+    /// A click runs SelectTabCommand with the tab index and changes nothing else. The checked state
+    /// follows SelectedTabIndex through TabBinding. For example, clicking "DraftProjects" sends "1",
+    /// and that segment shows as checked once the view model's index makes the converted binding
+    /// true for "1". If the index stays at 0, the "0" segment stays checked.
     /// </summary>
     private RadioButton CreateSegment(string tabIndex, string textKey)
     {
-        var segment = new RadioButton { GroupName = "ProjectSegments" };
+        // No GroupName is set on purpose. A named group spans the whole window, so a radio button
+        // outside this page could uncheck a segment while SelectedTabIndex stays the same. Without
+        // a name, the group is just the segments that share this parent panel.
+        var segment = new TabSegment();
         segment.Classes.Add("Segment");
         var isChecked = TabBinding(tabIndex);
-        // ToggleButton.IsChecked binds two-way by default. OneWay keeps a click from writing back
-        // through the converter into SelectedTabIndex.
+        // ToggleButton.IsChecked binds two-way by default. When one segment becomes checked, the
+        // group unchecks its siblings, and OneWay keeps that from being written back through the
+        // converter into SelectedTabIndex.
         isChecked.Mode = BindingMode.OneWay;
         segment.Bind(ToggleButton.IsCheckedProperty, isChecked);
         segment.Bind(Button.CommandProperty, new Binding("SelectTabCommand"));
@@ -428,4 +437,27 @@
         else
             target.SetValue(property, value);
     }
+
+    /// <summary>
+    /// A radio button that never checks itself. A plain RadioButton sets IsChecked on a click,
+    /// before its command runs, and that local value hides the bound one until the binding produces
+    /// a new value. The clicked segment would then stay marked even if SelectedTabIndex did not
+    /// move.
+    /// </summary>
+    private sealed class TabSegment : RadioButton
+    {
+        /// <summary>
+        /// OfType selectors and control themes compare the style key, which is the concrete type by
+        /// default. Keeping RadioButton here lets the "Segment" styles and their template apply.
+        /// </summary>
+        protected override Type StyleKeyOverride => typeof(RadioButton);
+
+        /// <summary>
+        /// Empty on purpose. The click still goes on to run the command after this call, and the
+        /// IsChecked binding marks the segment once the view model has switched.
+        /// </summary>
+        protected override void Toggle()
+        {
+        }
+    }
 }
